Every service behind an interface has to be built before it can be registered, because the registry only accepts a finished object and refuses to create an interface itself. Start-up code therefore pays for services that may never be used, and must build them in dependency order. Let callers register a way to create a service instead, which runs on the first request through either GetInstance form and whose result is kept from then on. An existing registration should win unless the caller asks to overwrite. Existing calls and error texts must behave as they do today.

The registry is a dictionary from full type name to object, and what goes in is whatever the caller already holds. When GetInstance&lt;T&gt; finds no entry, it creates a concrete type through Activator, but for an interface it throws an ArgumentException telling the caller to use Inject(). So the only deferred construction available today is for types with a public parameterless constructor, requested by their own concrete type. Anything behind an interface has to exist first.

That is awkward precisely for the case the class recommends, which is registering an interface with an implementing instance. Take an interface IAudio in the global namespace with a class Audio. Today Inject&lt;IAudio&gt;(new Audio()) runs the constructor at registration, wanted or not. Without that line, GetInstance&lt;IAudio&gt;() throws "Unable to auto-register the interface (IAudio). Use Inject() instead." With a deferred registration, InjectLazy&lt;IAudio&gt;(() => new Audio()) constructs nothing, the first GetInstance&lt;IAudio&gt;() constructs the Audio, and a second call returns that same object.

I could keep creators in a second dictionary beside _services, but then every method that adds, replaces or drops a registration would have to keep two tables in step. Instead I put a small private wrapper, PendingService, into _services under the service's own key. The existing ContainsKey check then treats a pending service as registered, so a later non-overwriting Inject is ignored, while an overwriting one replaces it through the indexer. The lookup methods are the only code that has to know an entry may be pending.

The new method needs its own name. An Inject overload taking Func&lt;T&gt; would compete with Inject&lt;T&gt;(T obj) for anyone who registers a delegate as a service, and a call such as Inject(someFunc) could silently change meaning. The private wrapper avoids the same confusion inside the table: if a caller injects a Func&lt;int&gt; as a service, the entry is a plain delegate and not a PendingService, so GetInstance&lt;Func&lt;int&gt;&gt;() hands back the delegate and does not invoke it.

Both lookups end by reading _services[typeKey], so both have to go through one shared step that returns an ordinary entry untouched, and otherwise runs the creator and stores its result over the wrapper. If only the generic form did this, the Type form would leak the wrapper to its caller. The order in which the two forms are used does not matter, since they read the same key. A concrete class benefits too: with a pending entry present the Activator branch is skipped, so a class without a parameterless constructor can be supplied on demand.

Failure needs a deliberate choice. The result is stored only after the creator returns, so if the creator throws, the exception reaches the caller of GetInstance and the entry stays pending for another attempt. A creator that returns null has that null stored and is not run again, which matches how an injected null is kept. A null creator is rejected at registration, where the mistake is made, and not at some distant first request.

A creator may itself ask for other services, which is what frees start-up code from ordering its registrations. What it must not do is request its own type, directly or through another creator, because the entry is still pending and the calls would recurse without end. I accept that limit and say so in the doc comment on the creator parameter. The comment above the interface check also has to mention the new route, while the exception text stays as it is.

Tests should pin down that the creator does not run at registration, runs once across repeated requests, and yields the same object from both lookup forms. They should also cover an existing instance surviving a deferred registration, overwrite replacing it, a throwing creator being retried, and an injected delegate coming back uninvoked.

@@ -11,6 +11,14 @@
     /// after Clear still work.
     /// </summary>
     private static Dictionary<string, object> _services;
+
+    /// <summary>
+    /// Entry for a service whose creator has not run yet. The first lookup replaces it with the result.
+    /// </summary>
+    private sealed class PendingService
+    {
+        public Func<object> Create;
+    }
 
     /// <summary>
     /// Registers a service obj with the ServiceFactory.
@@ -65,6 +73,26 @@
     }
 
     /// <summary>
+    /// Registers a creator that runs on the first GetInstance() call for T. Its result is then kept as the service.
+    /// </summary>
+    /// <typeparam name="T">The type, usually an interface or abstract, to register the creator for.</typeparam>
+    /// <param name="creator">Creates the service. It may request other services, but never T itself.</param>
+    /// <param name="overwrite">If true, will replace anything previously registered for this type.</param>
+    public static void InjectLazy<T>(Func<T> creator, bool overwrite = false)
+    {
+        if (creator == null) throw new ArgumentNullException("creator");
+        if (_services == null) _services = new Dictionary<string, object>();
+
+        var typeKey = typeof(T).FullName;
+
+        // A pending entry counts as a registration, so the first one wins here as well.
+        if (!overwrite && _services.ContainsKey(typeKey))
+            return;
+
+        _services[typeKey] = new PendingService { Create = () => creator() };
+    }
+
+    /// <summary>
     /// Removes a registered class or interface from the ServiceFactory
     /// </summary>
     /// <typeparam name="T">The type of the class or interface to remove from the registry</typeparam>
@@ -104,8 +132,8 @@
 
         if (!_services.ContainsKey(typeKey))
         {
-            // An interface cannot be constructed, so it must be registered with Inject first.
-            // Abstract classes pass this check, and Activator then throws for them.
+            // An interface cannot be constructed, so it must be registered with Inject or InjectLazy
+            // first. Abstract classes pass this check, and Activator then throws for them.
             if (typeof(T).IsInterface)
             {
                 throw new ArgumentException("Unable to auto-register the interface (" + typeof(T).Name + ").  Use Inject() instead.");
@@ -118,7 +146,7 @@
             Inject(newTypeInstance);
         }
 
-        return (T) _services[typeKey];
+        return (T) Resolve(typeKey);
     }
 
     /// <summary>
@@ -145,6 +173,21 @@
             _services.Add(typeKey, newTypeInstance);
         }
 
-        return _services[typeKey];
+        return Resolve(typeKey);
+    }
+
+    /// <summary>
+    /// Returns the service stored under the key, running its creator first if it is still pending.
+    /// </summary>
+    private static object Resolve(string typeKey)
+    {
+        var service = _services[typeKey];
+        var pending = service as PendingService;
+        if (pending == null) return service;
+
+        // If the creator throws, the entry stays pending and the next call tries again.
+        var instance = pending.Create();
+        _services[typeKey] = instance;
+        return instance;
     }
 }
